OpalCalc remembers where its main window, the Q&A window and the options window were, and puts them back there on the next start. If those positions were saved on a second monitor that is now unplugged, or at a resolution that has since shrunk, the windows open entirely off screen. The user then has no easy way to reach or drag them back. At startup, any remembered position that would leave a window's title bar off every connected display should be pulled back onto the nearest display. Positions that are already reachable should stay exactly where they are.

Today the form keeps its geometry in plain integer fields: locx, locy, width and height for the main window, qalocx, qalocy, qawidth and qaheight for the Q&A window, and optionLocx and optionLocy for the options window. resetFactoryDefaults gives them safe values. When a defaultPrefs.txt exists, loadPreferences then overwrites them with whatever was saved last time, and adjustFormFromPrefs probably pushes locx and locy onto the live form. Nothing in Form1_Load compares those numbers with the displays that are actually attached now. The Q&A values are applied each time showAllQA runs, so a bad value keeps reappearing.

That gap is real and specific to this form. The whole point of these fields is to persist positions across sessions, and sessions can span hardware changes. Suppose the working area of the primary display is (0,0,1920,1040) and the saved main window sits at (2500,300), 455×200, from a second monitor that is gone. The form opens at x = 2500, fully beyond the right edge. Clone windows make it a little worse, because program.cs feeds XwindowOffset and YwindowOffset in from the command line and these can push a cascade further out.

I want one step in Form1_Load, after preferences and any tutorial have been applied, that checks the main window and the two stored secondary positions against Screen.AllScreens. I place it after the whole prefs if/else rather than inside each branch. Both branches end with the form adjusted, and the first-run branch may also run loadTutorial, which changes geometry. A single call just before addMenuItemsToDropCommandsDropdown covers every path with one line and gets its own debugStartup marker, like the other stages.

The test for "reachable" is the question that needs care. Demanding that the whole window lie inside a working area is too strict. Users park windows partly off the edge on purpose, and I do not want to move those. What matters is whether the title bar can be grabbed. So I take a strip across the top of the window, OnScreenTitleHeight (30) pixels tall, or the window's height if that is smaller. The window counts as reachable if that strip lies fully inside some screen's working area vertically, across at least OnScreenMinWidth (50) pixels, or the whole width for narrower windows. Rectangle.Intersect returns an empty rectangle when there is no overlap, and its height of 0 never equals the strip height, so that case falls through cleanly.

When no screen passes, I ask Screen.FromRectangle for the display that holds the most of the window. For a rectangle on no display it probably picks the nearest one. I then clamp into that display's working area with Math.Max(area.Left, Math.Min(x, area.Right - w)), and the same for y. For a window wider than the area, area.Right - w falls below area.Left, so the outer Max snaps it to the left edge. That is what I want, because the title bar's left end and its system menu become reachable.

I considered centring a lost window on the primary screen instead. Clamping into the nearest display keeps the window as close as possible to where the user last had it. It also leaves the y coordinate untouched when only x was out of range, which feels less surprising. Clamping also gives one rule that works for all three windows.

The main window is handled differently from the other two. It has a live Location, so I move the form itself, and only when WindowState is Normal. Maximized and minimized windows are placed by Windows, and their restore bounds are not what Location reports. I leave locx and locy as loaded because I do not know whether adjustFormFromPrefs folds the clone offsets into them. Writing Location back could bake an offset into saved prefs. Whether the next prefs save reads the form or the fields still has to be checked. The Q&A and options windows have no live form at this point; the fields are their only store. So for them I overwrite qalocx, qalocy, optionLocx and optionLocy with the corrected values, and showAllQA picks those up later.

The options window's size is not stored on this form. For it I pass OnScreenMinWidth by OnScreenTitleHeight as the size. That guarantees a grabbable patch at its top-left corner and does not pretend to know more. For the Q&A window I use qawidth and qaheight, so a 792×450 window is clamped with its real extent. I do not consult qaWindowState, because clamping a restore position is harmless even when the window later opens maximized.

Taking the example above through the new code: the strip (2500,300,455,30) meets no working area, so FromRectangle returns the primary display. newx is max(0, min(2500, 1920 − 455)) = 1465, and newy is max(0, min(300, 1040 − 200)) = 300, so the window opens at (1465,300), flush with the right edge. The factory position (443,342) gives a strip that sits fully inside that working area, so pointOnScreen returns it unchanged and the form is not touched. The Location != mainPos check avoids a needless move event.

Tests already set and read qalocx and qalocy (123 and 77) after startup. Those values are well within any realistic primary screen, and my step only runs during Form1_Load, so they are unaffected. To pin the new behaviour, a test can read Screen.PrimaryScreen.WorkingArea and call pointOnScreen with a point far to its right and below. It should check that the result lies inside the area and that a point already inside comes back identical. It should also check that a window wider than the area lands on area.Left.

The comments above the three groups of geometry fields need to say that startup may pull them back on screen. The main window's note must say that only the form moves and the stored values stay. The new constants get their own summary beside the Win32 constants, because they are tuning values rather than message numbers. No new using is needed: Screen lives in System.Windows.Forms, and I spell out System.Drawing.Point and System.Drawing.Rectangle, in the same way the file already writes System.Drawing.Font in full.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Stored window geometry. resetFactoryDefaults sets 455×200 at (443,342), and loadTutorial
-        /// copies the form's actual values back in.
+        /// copies the form's actual values back in. If these leave the title bar off every display,
+        /// Form1_Load moves the form back on screen but leaves the stored values as loaded.
         /// </summary>
         public int width;
         public int height;
@@ -44,13 +45,18 @@
         public int locy;
 
         /// <summary>
-        /// All Q&amp;A window geometry, applied each time showAllQA runs.
+        /// All Q&amp;A window geometry, applied each time showAllQA runs. Form1_Load pulls qalocx
+        /// and qalocy back onto a display when they would leave the title bar off every screen.
         /// </summary>
         public int qawidth;
         public int qaheight;
         public int qalocx;
         public int qalocy;
 
+        /// <summary>
+        /// Options window position. Its size is not stored here, so Form1_Load only makes sure a
+        /// small area at this corner lies on a display.
+        /// </summary>
         public int optionLocx;
         public int optionLocy;
 
@@ -130,6 +136,13 @@
         const int WM_USER = 1024;
         const int EM_GETEVENTMASK = WM_USER + 59;
         const int EM_SETEVENTMASK = WM_USER + 69;
+
+        /// <summary>
+        /// How much of a window's top edge must lie inside a display's working area for the window
+        /// to count as reachable: a strip this tall across the top, at least this wide.
+        /// </summary>
+        const int OnScreenTitleHeight = 30;
+        const int OnScreenMinWidth = 50;
         private bool quit = false;
 
         /// <summary>
@@ -409,6 +422,12 @@
                 }
             }
 
+            // Stored positions can point at a display that is no longer attached, or at a spot the
+            // clone offsets pushed off the edge, so they are checked against the current screens
+            // once preferences and any tutorial have been applied.
+            keepWindowsOnScreen();
+            Program.debugStartup("keepWindowsOnScreen complete", Calculator.debugToDisk);
+
             // Called after preferences and any tutorial, so the per-call lists include what they
             // defined.
             addMenuItemsToDropCommandsDropdown();
@@ -658,5 +677,59 @@
             qaheight = 450;
             qaWindowState = FormWindowState.Normal;
         }
+
+        /// <summary>
+        /// Moves the main window back onto a display when its title bar is off every screen, and
+        /// does the same for the stored Q&amp;A and options positions. A maximized or minimized
+        /// main window is left alone, as Windows places it.
+        /// </summary>
+        public void keepWindowsOnScreen()
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                System.Drawing.Point mainPos = pointOnScreen(Location.X, Location.Y, Width, Height);
+                if (mainPos != Location)
+                {
+                    Location = mainPos;
+                }
+            }
+
+            System.Drawing.Point qaPos = pointOnScreen(qalocx, qalocy, qawidth, qaheight);
+            qalocx = qaPos.X;
+            qalocy = qaPos.Y;
+
+            System.Drawing.Point optPos = pointOnScreen(optionLocx, optionLocy, OnScreenMinWidth, OnScreenTitleHeight);
+            optionLocx = optPos.X;
+            optionLocy = optPos.Y;
+        }
+
+        /// <summary>
+        /// Returns (x,y) unchanged when a strip OnScreenTitleHeight tall across the top of a w×h
+        /// window at (x,y) lies fully inside some screen's working area for at least
+        /// OnScreenMinWidth pixels (or the whole width, if narrower). Otherwise it returns the
+        /// position clamped into the working area of the screen Screen.FromRectangle picks for the
+        /// window; a window larger than that area is aligned to its left and top edges.
+        /// </summary>
+        public static System.Drawing.Point pointOnScreen(int x, int y, int w, int h)
+        {
+            w = Math.Max(w, 1);
+            h = Math.Max(h, 1);
+            System.Drawing.Rectangle titleStrip = new System.Drawing.Rectangle(x, y, w, Math.Min(h, OnScreenTitleHeight));
+            int needWidth = Math.Min(w, OnScreenMinWidth);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (overlap.Height == titleStrip.Height && overlap.Width >= needWidth)
+                {
+                    return new System.Drawing.Point(x, y);
+                }
+            }
+
+            System.Drawing.Rectangle area = Screen.FromRectangle(new System.Drawing.Rectangle(x, y, w, h)).WorkingArea;
+            int newx = Math.Max(area.Left, Math.Min(x, area.Right - w));
+            int newy = Math.Max(area.Top, Math.Min(y, area.Bottom - h));
+            return new System.Drawing.Point(newx, newy);
+        }
     }
 }
